The event tree tests check probabilities for one case only: a single cold liquid leak whose state is updated once. The standard trees of the gas hose and the filling station's section are only checked for being there, so outcomes that do not add up to one would pass unnoticed. Nothing covers updating the same tree twice, or updating one leak while another sits on the same plant. Please extend the tests so that every tree they build has its outcome probabilities checked, and so that repeated and neighbouring updates are covered. All present checks must stay.

The probability side of these tests rests on one scenario. A cold liquid leak gets its tree, every leaf event starts with P equal to zero, the UPDATE_EVENTSTREE_STATE query runs once, and then each P lies between 0 and 1 and the sum is 1 to nine decimal places. That is a good invariant, because it holds for any set of mutually exclusive outcomes whatever the substance or the apparatus. It is just applied to a single tree.

The gas hose and the station's section go through SetStandardEventsTree in a loop, and the loop asks only two things: that there are incidents, and that each incident has at least one tree element. Suppose an incident of the hose has three outcomes that come out as 0.2, 0.3 and 0.4. Their sum is 0.9, so a tenth of the probability is lost, and the present loop passes because it never reads P. With the sum check in the loop, the same values fail against 1.

The second gap is repetition. The query is sent once per test, so a calculation that adds to the old P instead of replacing it goes unseen. Take outcomes of 0.05, 0.1 and 0.85: after one pass they sum to 1 and the present test is satisfied. If a second pass accumulated, they would read 0.1, 0.2 and 1.7. Keeping the values of the first pass and comparing them with those of the second catches that at once, and an update that is repeated after each change in a model is probably ordinary use.

The third gap is isolation. The query takes one incident as its CurrentObject, and I read that as meaning only that incident's tree is filled in. With one incident in the model, a query that touched every tree on the plant would look exactly the same. Two leaks grown side by side, with only one updated, tell the two behaviours apart: the updated one must sum to 1 and the other must still be at zero.

All three gaps draw on the same few steps: send the growing query, send the updating query, gather the childless tree events, check the sum. Writing them out in each test would repeat two long send calls and the collecting predicate several times. I prefer small private static helpers next to names, in the same lower-case style, so that a test reads as what it does to which incident. The query codes and argument names, "Incident" for growing and "CurrentObject" for updating, then stand in one place each, which matters because they differ and are easy to mix up.

I consider turning the probability test into a theory over several kinds of apparatus instead. It does not fit well. The cold leak is grown by sending ADDINCIDENTEVENTSTREE for one incident, while the hose and the section get several incidents at once from SetStandardEventsTree. A theory would need a branch for each way of building, and the existing loop already holds the built objects, so asking the question there is shorter and keeps the setup single.

For the hose and the section I do not assert that P is zero before the update. That is pinned for a tree grown by the query, but SetStandardEventsTree may fill in probabilities itself, and I have no reason to forbid it here. Only the state after the update matters. That each of these trees sums to one is my expectation from the nature of an event tree, and it still has to be confirmed by running the tests; if it does not hold, that is a finding about the calculation and not a reason to loosen the check.

The sum is taken per incident and not per apparatus. Each incident has its own tree, so an apparatus with two incidents would total 2, and a total over the apparatus could also hide one tree that is short and another that is over. Looping over the incidents and checking each one avoids both problems.

There is a trap with empty lists. Assert.All passes on an empty collection, so a claim that all outcomes are zero means nothing if there are none. In the sum check an empty list gives 0 and fails against 1, so it guards itself. In the neighbouring-leak test the untouched tree is only checked for zeros, so there I first assert that it has outcomes at all.

For the repeated update I compare the two sets of values exactly and not to a number of decimals. Both passes start from the same inputs, so a calculation that replaces its results has no cause to differ even in the last digit. I hold on to the same outcome objects and read P again, and I also compare the number of outcomes found afterwards, so that an update which grew additional leaves would not slip by.

The existing test on the cold leak keeps everything it claims: zeros beforehand, the range, the sum at nine places, and the instant branching's P matching its first event at twelve places. The first three are worded through the shared steps, with the tolerance and its explanation moving along with the sum check. The shape test grows its tree through the shared step too, and its assertions are untouched.

The description at the top of the file says that the further test checks only for subtrees, which becomes too narrow once the loop also reads probabilities, so it has to mention the sums. No new import is needed: List and the LINQ calls are already in use here, and the helpers are private, so nothing outside the class is affected.

@@ -4,7 +4,8 @@
  * depressurization incident. ADDINCIDENTEVENTSTREE grows the tree under the incident, and
  * UPDATE_EVENTSTREE_STATE fills in the probabilities, which are zero until that query runs. A
  * further test checks that SetStandardEventsTree gives a gas hose and a filling station's section
- * incidents that each have a subtree.
+ * incidents that each have a subtree, and that the outcomes of each of these trees add up to one
+ * after an update. The remaining tests update a tree twice, and one of two neighbouring trees.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,38 @@
         /// </summary>
         private static string[] names(IObject parent) => parent.getChildsCast<ITreeElement>().Select(e => e.GetType().Name).ToArray();
 
+        /// <summary> Grows the events tree under the incident. </summary>
+        private static void growTree(IObject incident) =>
+            ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.ADDINCIDENTEVENTSTREE), "Incident", incident);
+
+        /// <summary> Fills in the probabilities of the incident's tree. </summary>
+        private static void updateProbabilities(IObject incident) =>
+            ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.UPDATE_EVENTSTREE_STATE), "CurrentObject", incident);
+
+        /// <summary> Collects every tree event with no children, that is, the tree's outcomes. </summary>
+        private static List<ITreeEvent> outcomesOf(IObject incident)
+        {
+            var result = new List<ITreeEvent>();
+            incident.getAllChildsCast(result, e => e.getChildCount() == 0);
+            return result;
+        }
+
+        /// <summary> Checks that the outcomes of one tree share a probability of one. </summary>
+        private static void assertAddUpToOne(List<ITreeEvent> outcomes)
+        {
+            Assert.All(outcomes, e => Assert.InRange(e.P, 0, 1));
+            // Compared to 9 decimal places, so floating-point rounding in the computed
+            // probabilities does not fail the sum.
+            Assert.Equal(1, outcomes.Sum(e => e.P), 9);
+        }
+
         [Fact]
         public void ALeakOfLiquidBelowItsFlashPointGetsFireBranchesAndNoCloud()
         {
             var m = new ExecutorsModel();
             var incident = coldLiquidLeak(m);
 
-            ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.ADDINCIDENTEVENTSTREE), "Incident", incident);
+            growTree(incident);
 
             // The tree's root is a single instant-ignition branching, whose children are the
             // liquid fire and a later-ignition branching, in that order.
@@ -59,6 +85,22 @@
             // The duplicate under the later branching refers back to the fire event under the
             // instant branching, the same object rather than a copy.
             Assert.Same(instant.getChildsCast<ITreeEvent>()[0], duplicate.SourceObject);
+        }
+
+        [Fact]
+        public void UpdatingOneLeaksTreeLeavesAnotherLeaksTreeAlone()
+        {
+            var m = new ExecutorsModel();
+            var updated = coldLiquidLeak(m);
+            var other = coldLiquidLeak(m);
+            growTree(updated);
+            growTree(other);
+
+            updateProbabilities(updated);
+
+            assertAddUpToOne(outcomesOf(updated));
+            Assert.NotEmpty(outcomesOf(other));
+            Assert.All(outcomesOf(other), e => Assert.Equal(0, e.P));
         }
 
         [Fact]
@@ -80,6 +122,12 @@
                 o.SetStandardEventsTree();
                 Assert.NotEmpty(o.getChildsCast<IIncident>());
                 Assert.All(o.getChildsCast<IIncident>(), i => Assert.NotEmpty(i.getChildsCast<ITreeElement>()));
+                // Each incident has a tree of its own, so the sum is checked per incident.
+                foreach (var incident in o.getChildsCast<IIncident>())
+                {
+                    updateProbabilities(incident);
+                    assertAddUpToOne(outcomesOf(incident));
+                }
             }
         }
 
@@ -88,20 +136,32 @@
         {
             var m = new ExecutorsModel();
             var incident = coldLiquidLeak(m);
-            ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.ADDINCIDENTEVENTSTREE), "Incident", incident);
-            var outcomes = new List<ITreeEvent>();
-            // Collects every tree event with no children, that is, the tree's outcomes.
-            incident.getAllChildsCast(outcomes, e => e.getChildCount() == 0);
+            growTree(incident);
+            var outcomes = outcomesOf(incident);
             Assert.All(outcomes, e => Assert.Equal(0, e.P));
 
-            ExecutorsModel.send(ExecutorsModel.code(ZennoRenQueryCode.UPDATE_EVENTSTREE_STATE), "CurrentObject", incident);
+            updateProbabilities(incident);
 
-            Assert.All(outcomes, e => Assert.InRange(e.P, 0, 1));
-            // Compared to 9 decimal places, so floating-point rounding in the computed
-            // probabilities does not fail the sum.
-            Assert.Equal(1, outcomes.Sum(e => e.P), 9);
+            assertAddUpToOne(outcomes);
             var instant = incident.getChildCast<ITreeElement>();
             Assert.Equal(instant.P, instant.getChildsCast<ITreeEvent>()[0].P, 12);
         }
+
+        [Fact]
+        public void UpdatingATreeAgainLeavesItsProbabilitiesAsTheyAre()
+        {
+            var m = new ExecutorsModel();
+            var incident = coldLiquidLeak(m);
+            growTree(incident);
+            var outcomes = outcomesOf(incident);
+
+            updateProbabilities(incident);
+            var first = outcomes.Select(e => e.P).ToArray();
+            updateProbabilities(incident);
+
+            // The second pass has the same inputs, so the values must match exactly.
+            Assert.Equal(first, outcomes.Select(e => e.P).ToArray());
+            Assert.Equal(outcomes.Count, outcomesOf(incident).Count);
+        }
     }
 }
